Filling the notes column of the shade schedule costs more per row than it should. Errors, warnings and notices are all looked up and joined into text even when a system preference hides that kind. The CSV path can also ask for the same preference several times for one row. On long schedules this work repeats for every row with notes.

A hidden kind should cost no lookup, and each preference should be read at most once per row. It is fine to read it even when the row has no notes of that kind. CSV text, panel content, order and malformed-note failures must stay the same.

GetValue runs once for each cell of the notes column, so whatever it does is multiplied by the number of schedule rows. For a row with notes, the present code parses the GUIDs into a list. It then calls GetErrorsInfos, GetWarningsInfos and GetNoticesInfos on the notes manager, and joins the Index values of each result into a string. Only after all of that does it ask the preferences whether a kind may be shown.

That order is the root of the waste. If warnings are switched off, the warnings string is still produced, and the only thing that happens to it afterwards is that a condition rejects it. I don't know the exact cost of the three manager calls. Each one takes the whole GUID list and returns matching infos, so it is probably a search, and probably the most expensive step for the row.

The second cost is in the CSV branch. The errors block has to know whether a comma is needed, so it repeats the visibility tests for warnings and notices. The warnings block repeats the notices test for the same reason. The same preference is therefore fetched and unboxed more than once for a single row.

Take a row whose errors are at indexes 1 and 4, whose warning is at 2 and whose notice is at 3, with all three preferences on. The present CSV code makes three manager calls and five preference reads. The errors condition takes one read and its separator test takes one for warnings, which is true and so short-circuits the notices half. The warnings condition, its separator test and the notices condition take one each. The result is "1,4,2,3".

Now take the same row with only errors switched on. The present code still makes three manager calls and five preference reads, because the separator test finds warnings off and then goes on to ask about notices. The output is "1,4". With the new order it is one manager call and three preference reads, and the output is again "1,4". With everything on, the new code makes three calls and three reads and still gives "1,4,2,3".

The fix is to let the preference decide before the lookup. Each of the three assignments moves inside a test of its own preference, and a kind that is off simply keeps its initial null. From there on, a non-empty list means two things at once: the row has notes of that kind, and the kind is shown. The rendering code no longer needs to ask about preferences at all.

There is a trade I accept here. At present a preference is read only once its list is known to be non-empty, so a row with a single error and all kinds on costs one read, while the new code costs three. A row whose GUIDs match nothing goes from zero reads to three. Reading a setting is probably far cheaper than searching the notes, and no lookup can be avoided without knowing the setting first, so I think this is the right way round.

It would be possible to go further and read the preferences once per accessor. The report document constructs the accessor with isWriteToCSV and adds it to its column accessors, so one instance probably serves a whole report. But a setting changed while that instance is alive would then be ignored, whereas today the next call picks it up. I would rather keep the reads per row than introduce a staleness question for a small extra gain.

For the separators, I turn the rule around. Instead of each list looking ahead to see whether something follows, a small AppendIndexes method puts a comma in front of a list when the StringBuilder already holds text. A null or empty list is skipped before the comma is considered, so there is never a leading, trailing or doubled separator between kinds. With errors hidden, warnings "2" and notices "3", the builder is empty when warnings arrive and holds "2" when notices arrive, which gives "2,3" as before.

The screen branch keeps its shape. Its three conditions shrink to the emptiness test, and the icon keys and the order of errors, warnings and notices are untouched. The CSV branch still returns the StringBuilder itself rather than a string, and I leave that alone because whoever consumes the value may depend on the type.

The GUID parsing must stay ahead of the preference checks. It is tempting to skip it when every kind is hidden, but then a malformed piece, which today makes Guid.Parse throw a FormatException, would pass silently depending on a display setting. So the parse loop always runs to the end for a row with notes. While I am there, I size the list from the number of pieces that Split returns, which spares the list from growing as it fills.

One failure can surface on more rows than before. The preference value is unboxed straight to bool, so a missing or non-boolean value throws. Today that happens only if the row has notes of the kind in question, while afterwards it happens on any row with notes. These settings are presumably always stored as booleans, since any row that displays the kind already requires it, so I do not add a fallback that would hide a broken setting.

Because the manager is no longer asked about hidden kinds, any side effect of those calls would also disappear for them. The method names suggest plain queries, but it is worth checking that none of the three calls fills state that another one relies on. The comment on the boolean cast moves to where the cast now happens, and the description at the top of the file needs to say that a switched-off kind is never looked up.

A test should cover the combinations of the three preferences against rows that have each mix of kinds, and compare the CSV text exactly, including "1,4", "1,4,2,3" and an empty builder when every kind is off. On the screen side it should check the number and order of the panel's children for the same combinations. It should also confirm that a malformed GUID still throws with every kind hidden. If the notes manager can be replaced or observed in a test, the valuable assertion is that a hidden kind causes no call to its lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns a schedule row's comma-separated note GUIDs into per-kind index lists for errors, warnings
- * and notices, using the shade validation notes manager. It then renders them in one of two ways,
- * each kind shown only when its system preference is on. For screen display it builds a horizontal
+ * and notices, using the shade validation notes manager. Each kind has its own system preference,
+ * read at most once per row, and a kind that is switched off is never looked up. The lists are
+ * then rendered in one of two ways. For screen display it builds a horizontal
  * panel of icon-plus-text groups. For CSV export it builds a comma-joined StringBuilder. The
  * output mode is fixed when the accessor is constructed, and the column is always 65 pixels wide.
  */
@@ -58,45 +59,45 @@
                 // skipped and the result is an empty StringBuilder or an empty panel.
                 if (!string.IsNullOrEmpty(notes))
                 {
-                    IList<Guid> guids = new List<Guid>();
+                    string[] noteIds = notes.Split(',');
+                    IList<Guid> guids = new List<Guid>(noteIds.Length);
                     // Every piece must parse as a GUID; an empty piece, such as one from a doubled
-                    // comma, makes Guid.Parse throw a FormatException.
-                    foreach (string note in notes.Split(','))
+                    // comma, makes Guid.Parse throw a FormatException. This runs before the
+                    // preferences are read, so a malformed note throws even if every kind is hidden.
+                    foreach (string note in noteIds)
                     {
                         guids.Add(Guid.Parse(note));
                     }
+                    // The preference is checked before the lookup, so a hidden kind costs no search
+                    // and its list stays null. From here on, a non-empty list means that the kind
+                    // is both present and shown.
+                    // The preference value is unboxed straight to bool, so it must be stored as a
+                    // boolean.
                     // Each list is the Index values of the matching infos joined by commas, for
                     // example indexes 2 and 5 give "2,5". An empty match gives "", which the
                     // IsNullOrEmpty checks treat like null.
-                    errors = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetErrorsInfos(guids).Select(info => info.Index));
-                    warnings = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetWarningsInfos(guids).Select(info => info.Index));
-                    notices = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetNoticesInfos(guids).Select(info => info.Index));
+                    if ((bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsErrorVisibleInShadeScheduleReport, PreferenceTypes.System))
+                    {
+                        errors = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetErrorsInfos(guids).Select(info => info.Index));
+                    }
+                    if ((bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsWarningVisibleInShadeScheduleReport, PreferenceTypes.System))
+                    {
+                        warnings = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetWarningsInfos(guids).Select(info => info.Index));
+                    }
+                    if ((bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeScheduleReportShowNoteColumn_Notice, PreferenceTypes.System))
+                    {
+                        notices = string.Join(",", Singleton<ShadeValidationNotesManager>.Instance.GetNoticesInfos(guids).Select(info => info.Index));
+                    }
                 }
 
                 if (isWriteToCSV)
                 {
                     StringBuilder sb = new StringBuilder();
-                    // The preference value is unboxed straight to bool, so it must be stored as a
-                    // boolean.
-                    if (!string.IsNullOrEmpty(errors) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsErrorVisibleInShadeScheduleReport, PreferenceTypes.System))
-                    {
-                        sb.Append(errors);
-                        // The separator depends on whether a later list is non-empty and shown. For
-                        // example, errors "1,4" and warnings "2", with both shown, give "1,4,2".
-                        if ((!string.IsNullOrEmpty(warnings) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsWarningVisibleInShadeScheduleReport, PreferenceTypes.System))
-                            || (!string.IsNullOrEmpty(notices) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeScheduleReportShowNoteColumn_Notice, PreferenceTypes.System)))
-                            sb.Append(",");
-                    }
-                    if (!string.IsNullOrEmpty(warnings) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsWarningVisibleInShadeScheduleReport, PreferenceTypes.System))
-                    {
-                        sb.Append(warnings);
-                        if (!string.IsNullOrEmpty(notices) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeScheduleReportShowNoteColumn_Notice, PreferenceTypes.System))
-                            sb.Append(",");
-                    }
-                    if (!string.IsNullOrEmpty(notices) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeScheduleReportShowNoteColumn_Notice, PreferenceTypes.System))
-                    {
-                        sb.Append(notices);
-                    }
+                    // Hidden kinds have a null list and are skipped. For example, errors "1,4" and
+                    // warnings "2", with both shown, give "1,4,2".
+                    AppendIndexes(sb, errors);
+                    AppendIndexes(sb, warnings);
+                    AppendIndexes(sb, notices);
                     // The StringBuilder itself is returned rather than a string; it is empty when
                     // nothing qualifies.
                     return sb;
@@ -106,17 +107,18 @@
                     // Children are added in fixed order: errors, then warnings, then notices.
                     StackPanel stackPanel = new StackPanel();
                     stackPanel.Orientation = Orientation.Horizontal;
-                    if (!string.IsNullOrEmpty(errors) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsErrorVisibleInShadeScheduleReport, PreferenceTypes.System))
+                    // Hidden kinds have a null list, so the emptiness check alone decides.
+                    if (!string.IsNullOrEmpty(errors))
                     {
                         // The string is a resource key, resolved later by GetIconAndTextInControl
                         // through SetResourceReference.
                         stackPanel.Children.Add(GetIconAndTextInControl("ErrorInCircle", errors));
                     }
-                    if (!string.IsNullOrEmpty(warnings) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsWarningVisibleInShadeScheduleReport, PreferenceTypes.System))
+                    if (!string.IsNullOrEmpty(warnings))
                     {
                         stackPanel.Children.Add(GetIconAndTextInControl("WarningInCircle", warnings));
                     }
-                    if (!string.IsNullOrEmpty(notices) && (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeScheduleReportShowNoteColumn_Notice, PreferenceTypes.System))
+                    if (!string.IsNullOrEmpty(notices))
                     {
                         stackPanel.Children.Add(GetIconAndTextInControl("NoticeInCircle", notices));
                     }
@@ -125,6 +127,21 @@
             }
             // Any parameter that is not a DataRow yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Appends one kind's index list to the CSV text, separated by a comma from any list
+        /// already written. A null or empty list adds nothing.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="indexes"></param>
+        private static void AppendIndexes(StringBuilder sb, string indexes)
+        {
+            if (string.IsNullOrEmpty(indexes))
+                return;
+            if (sb.Length > 0)
+                sb.Append(",");
+            sb.Append(indexes);
         }
 
         /// <summary>
